After a monitoring run, a monitored queue holds only its latest status, last run and orphan flag. Nothing tells a caller what that run changed, so alerting cannot separate a queue that has just gone to warning from one that has been there for days, or spot a queue the run never reached.

Let each queue answer whether its status changed since the run began and from what, whether it has just become orphaned, and whether it ran at all. Let the queue list pick out those queues. Listeners should hear when the answers change. The serialized form must stay as it is.

The monitorStatus, lastRun and isOrphaned setters all work the same way: if the new value differs, it overwrites the field and RaisePropertyChanged is called with the property's name. The value that was there a moment earlier is gone. A listener that is attached at the right time learns that something moved, but not what it moved from, and anyone who looks at the queue after the run learns neither.

That matters because of how the program uses these objects. The monitor deserializes a MonitoringMSMQueues list from its configuration, and the helper then assigns monitorStatus, stamps lastRun with DateTime.Now, or sets isOrphaned to true together with a Warning status. So the object does hold the earlier state when a run begins, since it has just been read, and it loses that state at the first assignment. The information is already in hand; it only has to be kept.

The list has the same gap one level up. MonitoringMSMQueues is an empty class over List, so every caller that wants the queues with a changed status would have to copy the statuses out before the run and match them up afterwards. The list is the natural place to answer that once.

My plan is for each queue to remember three values from the start of a run: its status, its lastRun and its orphan flag. Everything else is computed on demand by comparing the current fields with those three. I prefer computed answers to stored flags, because a stored flag has to be kept right in every setter, whereas a comparison cannot drift. It also gives the right result when a status goes to Warning and comes back within one run: nothing has changed overall, and the answer is false again.

The start of a run needs a definite moment. For a list read from configuration that moment is the end of deserialization, so I use an OnDeserialized callback, which lives in System.Runtime.Serialization, a namespace the file already imports. It cannot happen any earlier: deserialization goes through the setters, and while members are still being filled in, a status differing from the enum default would look like a change. For objects that stay in memory over several runs, or that are built in code, a public BeginRun on the queue and on the list does the same job explicitly.

I considered recording the earlier value inside each setter, so that the previous status is whatever the last assignment replaced. That is smaller, but it answers a different question. If a run assigns the status twice, the second assignment would hide the status the run started with. It would also say nothing about a queue that was never touched, and the skipped queue is one of the cases I want to find.

I also considered making the remembered values data members so that they survive in saved configuration. That would change the stored form, and it gains little: the next run reads the final status of this one and takes it as its own start. The class is a DataContract, so only members marked DataMember are written, and none of the new ones is marked. The list is a CollectionDataContract, which writes its items only, so the new methods on it have no effect on output either.

Take a queue read with a status other than Warning, a lastRun of 1 March 08:00 and isOrphaned false. The helper finds it orphaned, sets isOrphaned to true and the status to Warning. Today the object then says Warning and orphaned, exactly as it would if it had been so for a month. With the start values kept, hasStatusChanged is true, previousMonitorStatus gives the status that was read, and isNewlyOrphaned is true. If the same queue is read already orphaned and in Warning, the equality guards skip both assignments, and both answers stay false.

For the last run, take the same 08:00 value and a run that stamps 08:05. The setter sees a difference and stores 08:05, and hasRun goes from false to true. A queue the run skips keeps 08:00, equal to its start value, so GetNotRun returns it. This rests on lastRun alone. There is also a lastRunTime property, but the helper stamps lastRun, and I do not want to guess how the two are meant to relate. One consequence is that an orphaned queue whose lastRun is not stamped counts as not run; whether the helper stamps it on that path still has to be checked.

Notifications need care, since these objects already announce their changes. A computed property that changes silently would leave a bound display stale. In the status and lastRun setters I read the answer before the assignment and raise its name only if it is different afterwards, so moving from one changed status to another changed status does not announce hasStatusChanged again. For the orphan flag the test is simpler. The setter only gets that far when the flag flips, so isNewlyOrphaned flips with it exactly when the queue did not start the run orphaned.

BeginRun has to announce as well. Once the start values are replaced, every answer is false, so the ones that were true beforehand are precisely the ones that changed. If the status had changed, previousMonitorStatus takes a new value too and is raised along with it. When nothing had changed, BeginRun raises nothing. The existing notifications keep their names, and each still comes straight after its field is assigned; a listener merely receives additional names after them.

A queue created with new and filled in by hand starts from default values, so it reports changes until BeginRun is called. I think that is acceptable, because nothing in a plain constructor can know when setup is finished, and the comment on BeginRun says when a call is needed. The code that builds these lists for alarm mappings probably never asks these questions, so it should not notice.

The list methods use FindAll, which returns a plain List in the list's own order and leaves the monitored list untouched. I do not return MonitoringMSMQueues from them: that type is the serialized configuration, and a filtered subset of it could too easily be saved in place of the whole. The comment at the top of the file also needs a sentence on the run start, since it summarises what the queue type holds.

A test should round-trip a list through DataContractSerializer and check that every answer is false right after reading, and that the output contains none of the new names. It should then set one queue to Warning, stamp another and orphan a third, and check that each list method returns exactly the expected queues. Two more cases are worth pinning down: a status that goes to Warning and back ends with hasStatusChanged false after two notifications of that name, and BeginRun after a changed run clears everything, with each affected name raised once.

@@ -3,7 +3,8 @@
  * adds status, run times, an orphan flag, threshold conditions and issues to MSMQueue. Setters of
  * monitorStatus, lastRun and isOrphaned call RaisePropertyChanged only when the value changes. The
  * issue and lastRunTime setters call it on every assignment, and the thresholdConditions setter
- * never does.
+ * never does. A queue also remembers the status, lastRun and orphan flag it had when the current run
+ * began, and the list picks out the queues that differ from that start. None of this is serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,12 +22,59 @@
        ItemName = "MonitoringMSMQueues")]
     public class MonitoringMSMQueues : List<MonitoringMSMQueue>
     {
+        /// <summary>
+        /// Takes the present state of every queue in the list as the start of a new run.
+        /// </summary>
+        public void BeginRun()
+        {
+            this.ForEach(queue => queue.BeginRun());
+        }
+
+        public List<MonitoringMSMQueue> GetStatusChanges()
+        {
+            return this.FindAll(queue => queue.hasStatusChanged);
+        }
+
+        public List<MonitoringMSMQueue> GetNewlyOrphaned()
+        {
+            return this.FindAll(queue => queue.isNewlyOrphaned);
+        }
+
+        /// <summary>
+        /// Returns the queues whose lastRun has not moved since the run began.
+        /// </summary>
+        public List<MonitoringMSMQueue> GetNotRun()
+        {
+            return this.FindAll(queue => queue.hasRun != true);
+        }
     }
 
     [DataContract(Name = "MonitoringMSMQueue",
      Namespace = "http://www.vendor.example/renretro/schemas/plugin/Queues/MSMQ/1.0")]
     public class MonitoringMSMQueue : MSMQueue
     {
+        // State at the start of the current run. These fields and the properties that compare with
+        // them are not data members, so they stay out of serialized output.
+        MonitorStatus previousMonitorStatusField;
+        System.DateTime previousLastRunField;
+        bool previousIsOrphanedField;
+
+        public MonitorStatus previousMonitorStatus
+        {
+            get
+            {
+                return this.previousMonitorStatusField;
+            }
+        }
+
+        public bool hasStatusChanged
+        {
+            get
+            {
+                return this.monitorStatusField.Equals(this.previousMonitorStatusField) != true;
+            }
+        }
+
         MonitorStatus monitorStatusField;
         [DataMember]
         public MonitorStatus monitorStatus
@@ -41,8 +89,13 @@
                 // real change. The lastRun and isOrphaned setters use the same guard.
                 if ((this.monitorStatusField.Equals(value) != true))
                 {
+                    bool wasChanged = this.hasStatusChanged;
                     this.monitorStatusField = value;
                     this.RaisePropertyChanged("monitorStatus");
+                    if (wasChanged != this.hasStatusChanged)
+                    {
+                        this.RaisePropertyChanged("hasStatusChanged");
+                    }
                 }
             }
         }
@@ -58,9 +111,25 @@
             {
                 if ((this.lastRunField.Equals(value) != true))
                 {
+                    bool hadRun = this.hasRun;
                     this.lastRunField = value;
                     this.RaisePropertyChanged("lastRun");
+                    if (hadRun != this.hasRun)
+                    {
+                        this.RaisePropertyChanged("hasRun");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once lastRun differs from the value it had when the current run began.
+        /// </summary>
+        public bool hasRun
+        {
+            get
+            {
+                return this.lastRunField.Equals(this.previousLastRunField) != true;
             }
         }
 
@@ -77,6 +146,17 @@
             set
             {
                 this.thresholdConditionsField = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the queue is orphaned but was not when the current run began.
+        /// </summary>
+        public bool isNewlyOrphaned
+        {
+            get
+            {
+                return this.isOrphanedField && !this.previousIsOrphanedField;
             }
         }
 
@@ -94,6 +174,10 @@
                 {
                     this.isOrphanedField = value;
                     this.RaisePropertyChanged("isOrphaned");
+                    if (!this.previousIsOrphanedField)
+                    {
+                        this.RaisePropertyChanged("isNewlyOrphaned");
+                    }
                 }
             }
         }
@@ -117,6 +201,40 @@
                 this.issueField = value;
                 this.RaisePropertyChanged("issue");
             }
+        }
+
+        /// <summary>
+        /// Takes the present state as the start of a new run. Deserialization does this by itself; a
+        /// queue built in code or kept for several runs needs the call.
+        /// </summary>
+        public void BeginRun()
+        {
+            bool statusChanged = this.hasStatusChanged;
+            bool hadRun = this.hasRun;
+            bool newlyOrphaned = this.isNewlyOrphaned;
+            this.previousMonitorStatusField = this.monitorStatusField;
+            this.previousLastRunField = this.lastRunField;
+            this.previousIsOrphanedField = this.isOrphanedField;
+            // All three answers are false now, so only those that were true have changed.
+            if (statusChanged)
+            {
+                this.RaisePropertyChanged("previousMonitorStatus");
+                this.RaisePropertyChanged("hasStatusChanged");
+            }
+            if (hadRun)
+            {
+                this.RaisePropertyChanged("hasRun");
+            }
+            if (newlyOrphaned)
+            {
+                this.RaisePropertyChanged("isNewlyOrphaned");
+            }
+        }
+
+        [OnDeserialized]
+        void BeginRunAfterDeserialization(StreamingContext context)
+        {
+            this.BeginRun();
         }
 
         System.DateTime lastRunTimeField;
